The notification panel can only be closed by code calling Hide or by the player pressing the continue button, and that button only exists when a callback is given. Short status messages that need no answer, such as "sent" or "failed", therefore stay on screen until some later step happens to hide them, or callers have to build their own timers. The panel should be able to close itself after a duration the caller chooses. If a callback is set, the timeout should act like pressing the button. Every existing call must behave exactly as it does today.

Today Show(string, Action) replaces the stored callback and the title text, activates the object and enables the buttons. From State.Closed it plays the full entrance: the background fades in, the title slides up, and the button slides in only when a callback exists. From an open state it swaps the text and callback and moves the button in or out when callback presence changes. Once open, the panel stays open until Hide runs. Hide marks the state Closed at once, fades the background over 0.6s and deactivates the object in the completion callback if nothing reopened it. The only trigger the panel has of its own is ContinueHandler, and it just runs m_callback.

So a message with no callback, such as the plain progress texts, has no way out except a later Hide call. That is fine for "preparing…" followed by a real result. It is awkward for a final message that nobody answers. The gap is a self-closing option, and it belongs in this class because only this class knows its state machine.

I want a duration in seconds as an extra argument to Show. I'll add Show(string, float) for a buttonless timed message and Show(string, Action, float) as the full form. The existing Show(string, Action) becomes a thin wrapper that passes 0f, and Show(string) is untouched. I avoid an optional parameter on the two-argument overload. With both Show(string, Action) and Show(string, Action, float duration = 0f) present, overload resolution gets muddy. Explicit overloads keep every current call binding exactly where it binds now. Show(notificationString, null) still picks the Action overload, because null does not convert to float.

For the countdown I considered three options: an Update loop that decrements a field, a coroutine, or MonoBehaviour.Invoke with CancelInvoke. An Update method could collide with whatever NGUIScreen probably already does per frame. Stopping a specific coroutine also varies between Unity versions. Invoke and CancelInvoke by method name are old, stable MonoBehaviour calls. They already live on this component through UnityEngine, and cancelling by name clears every pending instance in one call, which is exactly the "replace" behaviour I want. I keep the name in one private const so the Invoke and CancelInvoke calls cannot drift apart.

The timer follows the same rule the doc comment already states for the callback: every Show replaces it. Show cancels any pending auto-close first, then schedules a new one only when the duration is positive. So zero, negative values and NaN (NaN > 0f is false) all mean "stay open". That is why the plain overload passes 0f. A later plain Show on an open timed panel cancels the countdown, and the new message will not vanish on the old schedule. The countdown starts at the Show call, not after the 1f background fade, so a very short duration can end during the entrance. I note that in a comment rather than hide it. Invoke is scaled by Time.timeScale. That probably matches how the Go tweens run, so a paused game does not close notifications behind the player's back.

Hide must cancel the pending auto-close too. Otherwise a message hidden early by code could fire its timer later. I put the cancel at the top of Hide, before the state check, so it applies in both branches. The doc comment on Hide gets a sentence saying so, since otherwise it would describe only part of what Hide does.

When the timer fires, the handler first checks state. If the panel is already Closed, it does nothing. With the cancels in Show and Hide that should not happen, but it costs one line. With no callback it calls Hide(), which fades out and deactivates exactly as a manual Hide does. With a callback it runs m_callback, just as ContinueHandler would. I chose "act like the button" over "just hide" on purpose. Callers that pass a callback, for example SendChallengeCloseHandler after a failed result upload, rely on that callback to continue their flow. Silently hiding would strand them with no continuation. The handler does not call Hide itself in that case, which mirrors the documented rule that ContinueHandler never closes the panel. Whatever the callback does today on a button press, it now does on timeout.

ContinueHandler needs one change. If the player presses continue before the timeout, the pending auto-close must be cancelled, or the callback could run a second time when the timer ends. The cancel goes before the callback, not after. A callback that immediately calls Show again with a new duration then keeps its fresh countdown instead of losing it to a late CancelInvoke. I cancel only inside the non-null branch. Without a callback there is no visible button, and I don't want a stray call to kill a buttonless timed message. Its doc comment gains a sentence about this.

Two examples. Show("Düello gönderildi", callback) behaves exactly as before: the wrapper passes 0f, CancelInvoke finds nothing, the entrance plays, the state becomes OpenWithCancel and nothing is scheduled. Show("Düello gönderildi", 3f) from Closed plays the entrance without the button and moves to OpenWithoutCancel. Three seconds later the handler sees an open state and no callback and calls Hide(). The state is Closed immediately and the object deactivates about 0.6s later. Under the current code that two-argument call with a float does not compile at all.

A sequence: Show("A", 3f) at t=0, then Show("B") at t=1. The second call cancels the pending close, swaps the title to "B", stays OpenWithoutCancel and schedules nothing, so "B" remains until Hide. Reversed, Show("A") then Show("B", 2f) closes the panel two seconds after the second call.

Nothing else outside this class needs to change. The existing callers keep their calls and get the same behaviour. The new overloads are there for them to adopt later. NGUIScreen's EnableButtons and DisableButtons are untouched, and the button wiring made elsewhere by name, "ContinueHandler", keeps the same public method. The new handler is private, which Invoke accepts.

A test should pin down several things. A timed buttonless message calls Hide after its duration. A timed message with a callback runs the callback once and does not hide on its own. A Show without a duration cancels an earlier countdown. Hide cancels a pending countdown. Pressing continue before the timeout stops the timer from running the callback a second time. A duration of zero or less never schedules anything. Lastly, a callback that re-shows with a new duration from inside ContinueHandler keeps that new countdown.

@@ -18,6 +18,9 @@
     public State state;
     Action m_callback;
 
+    // Name used with Invoke/CancelInvoke for the auto-close countdown.
+    const string AutoCloseMethod = "AutoCloseHandler";
+
     void Start ()
     {
         state = State.Closed;
@@ -40,11 +43,31 @@
     }
 
     /// <summary>
+    /// Shows a notification without a button that closes itself after the given number of
+    /// seconds. A duration of zero or less keeps it open until Hide is called.
+    /// </summary>
+    public void Show(string notificationString, float duration)
+    {
+        Show(notificationString, null, duration);
+    }
+
+    public void Show(string notificationString, Action callback)
+    {
+        Show(notificationString, callback, 0f);
+    }
+
+    /// <summary>
     /// The callback is always replaced, so a call without one clears any earlier callback. The
     /// button is shown only while a callback exists.
-    /// </summary>
-    public void Show(string notificationString, Action callback)
-    {
+    /// The auto-close countdown is replaced the same way: a positive duration starts a new one in
+    /// seconds, and anything else cancels one left by an earlier call. When it ends while the
+    /// panel is still open, the callback runs as if the button had been pressed, or the panel
+    /// hides if there is no callback.
+    /// </summary>
+    public void Show(string notificationString, Action callback, float duration)
+    {
+        CancelInvoke(AutoCloseMethod);
+
         m_callback = callback;
         title.text = notificationString;
 
@@ -94,14 +117,20 @@
             }
         }
 
+        // The countdown starts at this call, so an entrance still playing counts toward it.
+        if (duration > 0f)
+            Invoke(AutoCloseMethod, duration);
     }
 
     /// <summary>
     /// State becomes Closed at once, not when the fade ends. The completion check then deactivates
-    /// only if no Show reopened the panel during the 0.6s fade.
+    /// only if no Show reopened the panel during the 0.6s fade. Any pending auto-close is
+    /// cancelled.
     /// </summary>
     public void Hide(Action callback = null)
     {
+        CancelInvoke(AutoCloseMethod);
+
         if (state != State.Closed)
         {
             DisableButtons();
@@ -159,11 +188,31 @@
 
     /// <summary>
     /// Only runs the stored callback and does nothing without one. It never closes the panel
-    /// itself.
+    /// itself. Pressing it stops a pending auto-close so the callback cannot run a second time
+    /// when the countdown ends.
     /// </summary>
     public void ContinueHandler()
     {
+        if (m_callback != null)
+        {
+            // Cancelled before the callback so a Show made from inside it keeps its countdown.
+            CancelInvoke(AutoCloseMethod);
+            m_callback();
+        }
+    }
+
+    /// <summary>
+    /// Runs when the countdown from Show ends. With a callback it acts like the button and does
+    /// not close the panel itself; without one it hides the panel.
+    /// </summary>
+    void AutoCloseHandler()
+    {
+        if (state == State.Closed)
+            return;
+
         if (m_callback != null)
             m_callback();
+        else
+            Hide();
     }
 }
